When the legend's share of the chart is small, its margins, plus the inner padding used by the icon legend, can be larger than the area itself. The legend's drawing rectangles then come back with negative width or height. The base box is skipped in that case, but the inner rectangle handed to derived legends is not checked. Those derived legends then lay out items in a negative area. The legend's outer and inner drawing rectangles should never have a negative size and should stay inside the legend's area. Ordinary sizes should come out exactly as they do today.

GetOuterDrawRect builds the legend's drawing rectangle from outerBounds. It adds Margins.Left and Margins.Top to the position and subtracts both margins plus 1 from each size. GetInnerDrawRect starts from that rectangle and takes boundsBuffer off every side. Neither one checks its arithmetic. If the margins together exceed outerBounds, the outer width or height goes negative. If the outer rectangle is positive but smaller than twice boundsBuffer, the inner one goes negative.

This is easy to reach. CalculateInnerBounds gives the legend only spanPercentage of the bounds on its side. Take 400x40 bounds with the legend at Top: the legend is 10 high. With margins of 5 on top and bottom, the outer rectangle's height is 10 - 5 - 5 - 1 = -1, and the inner rectangle's height is -1 - 10 = -11. With 400x80 bounds, the legend is 20 high and the outer height is 9, so the base box is drawn. The inner height, however, is 9 - 10 = -1.

FillSceneGraph in this class already refuses to draw when the outer size is zero or less, so the base box is safe. The derived legends are the problem. The icon legend probably calls base.FillSceneGraph and then lays out its items inside GetInnerDrawRect without a check of its own. The candle and discrete colour legends work from GetOuterDrawRect in the same way. A negative rectangle gives them negative item heights and spacing instead of an empty area. The x and y positions are also wrong: with 8 units of width and margins of 5 and 5, the outer x is 5 past the left edge, and the inner x is 10 past it. That point already lies outside the legend.

I want one rule for both methods: take the amounts off each side, but never let the size drop below zero and never let the position pass the far edge. I will put this in a small private static helper that both methods call. Clamping in each method separately would repeat the same four expressions twice, and the two copies could drift apart. I will not add guards in the derived classes. The helper returns an empty rectangle inside the area, and an existing check such as rect.Width <= 0 still works on it.

I considered clamping only the final inner rectangle. That would leave GetOuterDrawRect returning negative sizes to the candle and discrete colour legends. I also considered raising the minimum legend size in CalculateInnerBounds. That would change how the chart area is split for every size, not just the degenerate ones, and the margins can still exceed any fixed share.

The helper computes x as the smaller of r.X + left and r.Right, and does the same for y with the bottom. Width is the larger of r.Width - left - right and 0, and height likewise. GetOuterDrawRect passes Margins.Right + 1 and Margins.Bottom + 1 as the right and bottom amounts, which keeps the existing 1-unit inset. Whenever the old sizes were positive, the results are the same as before: a 100x75 legend at the origin with margins of 5 still gives an outer rectangle of (5, 5, 89, 64) and an inner one of (10, 10, 79, 54). In the 8-wide example, the outer rectangle becomes x 5, width 0. The inner rectangle becomes x = min(10, 5) = 5, width 0, so it sits inside the outer one. In the 400x40 Top example, both heights become 0 instead of -1 and -11.

The comment in FillSceneGraph about margins leaving no area stays true. I will reword it to say that the area now shows up as a zero size. The comments above both computations gain a sentence about the lower bound. Negative margins still enlarge the rectangle as before, because only the result is clamped, not the inputs. The protected signatures stay the same, so the derived legends compile unchanged and see a difference only in the degenerate cases.

A test should build the legend through the chart, set large margins with a small legend share, and check that both rectangles have non-negative sizes and lie within the legend's outer bounds. It should also check that ordinary margins give the same rectangles as before. The protected methods can probably be reached through a small derived test class.

@@ -92,7 +92,8 @@
 			LegendAppearance appearance = (LegendAppearance)GetAppearance();
 			Rectangle rect = GetOuterDrawRect();
 
-			// Margins can leave no area, and then nothing is drawn.
+			// Margins can leave no area: the rectangle then has zero width or height and nothing
+			// is drawn.
 			if (rect.Width <= 0 || rect.Height <= 0) return;
 
 			Box outerbox = new Box(rect);
@@ -111,20 +112,32 @@
 		{
 			LegendAppearance appearance = (LegendAppearance)GetAppearance();
 
-			// The extra 1 keeps the right and bottom border inside outerBounds.
-			Rectangle r = new Rectangle(outerBounds.X + appearance.Margins.Left, outerBounds.Y + appearance.Margins.Top,
-				outerBounds.Width - appearance.Margins.Left - appearance.Margins.Right - 1, 
-				outerBounds.Height - appearance.Margins.Top - appearance.Margins.Bottom - 1);
-			return r;
+			// The extra 1 keeps the right and bottom border inside outerBounds. Margins wider or
+			// taller than outerBounds give zero width or height rather than a negative one.
+			return Deflate(outerBounds, appearance.Margins.Left, appearance.Margins.Top,
+				appearance.Margins.Right + 1, appearance.Margins.Bottom + 1);
 		}
 
 		protected Rectangle GetInnerDrawRect() 
 		{
 			Rectangle r = GetOuterDrawRect();
-			// boundsBuffer is taken from each side, so both sizes shrink by twice its value.
-			Rectangle r2 = new Rectangle(r.X + boundsBuffer, r.Y + boundsBuffer,
-				r.Width - (boundsBuffer*2), r.Height - (boundsBuffer*2));
-			return r2;
+			// boundsBuffer is taken from each side, so both sizes shrink by twice its value, but
+			// never below zero.
+			return Deflate(r, boundsBuffer, boundsBuffer, boundsBuffer, boundsBuffer);
+		}
+
+		/// <summary>
+		/// Takes the given amounts off each side of r. When the sides meet, the result has zero
+		/// width or height and its position stays inside r instead of passing the far edge.
+		/// </summary>
+		private static Rectangle Deflate(Rectangle r, int left, int top, int right, int bottom)
+		{
+			// Example: 8 wide at x 0 with 5 off the left and 6 off the right gives x 5 and width 0.
+			int x = System.Math.Min(r.X + left, r.Right);
+			int y = System.Math.Min(r.Y + top, r.Bottom);
+			int width = System.Math.Max(r.Width - left - right, 0);
+			int height = System.Math.Max(r.Height - top - bottom, 0);
+			return new Rectangle(x, y, width, height);
 		}
 	}
 }
